When deleting or clearing preset assignments in a sequence touches a shared scene, the warning offers a button that navigates to that scene. Today that button also lets the deletion go ahead, so a user who only wants to look at the scene can lose assignments. It also asks the shared scene view to select the preset selected in the grid, even when the shared scene belongs to another part of the sequence.

Navigating should open the scene the warning is about and leave every assignment in place, for both delete and clear-all. The other buttons should behave as they do now.

The navigate button is `TriStateDialogResult.Button2`. Its branch publishes an event that switches the action to `DefineSharedScene`, then publishes a second event asking the shared scene context to select a preset. After that it sets `supressException` to true and `returnValue` to true. The method reports only that boolean, so a caller cannot tell a user who went to look at the scene from one who agreed to the edit.

Both callers treat true as consent. `CheckAndConfirmIfPresetAssignmentCanBeDeleted` stores the result in `confirm` and sets `isFinalChecking`, which probably means no further question is asked. The clear-all path enters its block as soon as the same call returns true. A user who picks the navigate button therefore most likely lands on the shared scene while its assignments are being removed.

The second gap is the target. The selection event carries `this.SelectedPresetModelView`, while the method works on the container returned by `GetSharedPresetContainerModelView`. That lookup can settle on a different step of the sequence from the selected one. In that case the shared scene view is asked to select a preset that is probably not shared at all. The container is already held in `presetContainer`, so its `Preset` is the right value to send. I read it before the first event, because switching the action may well change the selection and the state behind it.

The shortest way to stop the deletion is to set `returnValue` to false in the navigate branch. I decide against that because `IsEditingAllowedForSharedSceneForDeletePresetAssignment` is protected, and a derived class may rely on the current answer, where navigation counts as allowed. Changing the return type to a richer result would break such a class too. Instead I keep the method's result and record the navigation in a private field. A small private method combines the two: it runs the existing check and then refuses if the user has navigated. Delete and clear-all both call it, so they cannot drift apart.

The timing of the field matters. It has to be cleared at the start of every check, next to `supressException`, or one navigation would block the next legitimate deletion. It has to be set after both events are published, because a handler could re-enter the check while they run, and that nested call would clear the field again. `supressException` is already set at that point in the branch, so the field follows the same order. The combining method depends on `&&` evaluating left to right, so the field is read only after the dialog has finished.

Take a sequence whose first step uses a shared preset, with the non-shared preset of the second step selected, and assume the lookup returns the first step's container. Pressing the navigate button on a delete today sends the second step's preset to the shared scene view, and `confirm` becomes true. With the new behaviour the first step's preset is sent and `confirm` becomes false. If the user presses `Button1` instead, the field stays false, so the combined result equals whatever the existing check returns, exactly as before.

One combination is new for whoever consumes the delete check: `confirm` is false while `supressException` is true. I leave `supressException` set, because the user did choose an action in the dialog and the refusal should probably not surface as an error. How the base class reads that flag after a refusal still has to be checked. `SequenceTreeAndGridViewComposer` only uses this class as a type argument, so it is unaffected.

A test should stub the dialog to return `Button2` and check that the selection event carries the shared container's preset, that the delete check returns false, and that clear-all removes nothing. It should then repeat the delete with `Button1` on the same instance and expect true, which proves that the navigation does not linger. A last case should call the protected method directly with `Button2` and expect true, so that the compatible result stays fixed.

@@ -90,6 +90,23 @@
             return sharedPresetContainer;
         }
       
+        /// <summary>
+        /// True when the last shared-scene check ended with the user navigating to the shared
+        /// scene instead of deciding about the deletion.
+        /// </summary>
+        private bool hasNavigatedToSharedScene;
+
+        /// <summary>
+        /// Runs the shared-scene check on behalf of delete and clear-all. Navigating to the shared
+        /// scene counts as allowed in the check itself, but it is no consent to delete, so it is
+        /// refused here.
+        /// </summary>
+        private bool IsDeletionConfirmedForSharedScene()
+        {
+            // The check has to run first, because it sets hasNavigatedToSharedScene.
+            return IsEditingAllowedForSharedSceneForDeletePresetAssignment() && !hasNavigatedToSharedScene;
+        }
+
         protected bool IsEditingAllowedForSharedSceneForDeletePresetAssignment()
         {
             // Starts as true, so a null container or a non-shared preset lets the edit go ahead
@@ -97,6 +114,8 @@
             bool returnValue = true;            
             // Cleared on every call and set again only by the Yes and navigate paths below.
             supressException = false;
+            // Cleared on every call and set again only by the navigate path below.
+            hasNavigatedToSharedScene = false;
             PresetContainerModelView presetContainer = GetSharedPresetContainerModelView();
            
 
@@ -137,17 +156,25 @@
                         }
                         if (result == TriStateDialogResult.Button2)
                         {
+                            // The shared preset can belong to another step of the sequence than the
+                            // selected one. It is read before the events below, which may change
+                            // the selection.
+                            PresetModelView sharedPreset = presetContainer.Preset;
+
                             //Navigate to Defince Scene.
                             UIEventArgs<ProgramAction> actionSelectorChangedEventArgs = new UIEventArgs<ProgramAction>(UIContext, ProgramAction.DefineSharedScene);
                             // Two events are published in order: the first switches the action
                             // selector to DefineSharedScene, and the second asks the shared scene
-                            // context to select SelectedPresetModelView.
+                            // context to select the shared preset the dialog was about.
                             EventMessenger.PublishEvent<ActionSelectorChangedEvent<ProgramAction>, UIEventArgs<ProgramAction>>(actionSelectorChangedEventArgs);
 
-                            //Set the PresetModelView as the selection in Define Scenes                
-                            UICommunicationEventArgs uiCommunicationEventArgs = new UICommunicationEventArgs(QuantumResiUIContext.SharedScene, (UICommunicationType)QuantumResiUICommunicationType.SelectSharedScene, this.SelectedPresetModelView);
+                            //Set the shared PresetModelView as the selection in Define Scenes
+                            UICommunicationEventArgs uiCommunicationEventArgs = new UICommunicationEventArgs(QuantumResiUIContext.SharedScene, (UICommunicationType)QuantumResiUICommunicationType.SelectSharedScene, sharedPreset);
                             EventMessenger.PublishUICommunicationEvent<UICommunicationEvent>(uiCommunicationEventArgs);
                             supressException = true;
+                            // Set after the events, because a nested check raised by one of their
+                            // handlers would clear it again.
+                            hasNavigatedToSharedScene = true;
                             returnValue = true;
                         }
                         if (result == TriStateDialogResult.Button3)
@@ -184,7 +211,8 @@
             
             if (GetSharedPresetModelView().IsShared)
             {
-                confirm = IsEditingAllowedForSharedSceneForDeletePresetAssignment();
+                // Navigating to the shared scene keeps the assignment.
+                confirm = IsDeletionConfirmedForSharedScene();
                 isFinalChecking = true;
             }
 
@@ -202,7 +230,8 @@
             {
                 // Short-circuit evaluation means the shared-scene dialog appears only when the
                 // preset is shared; a non-shared preset goes straight to the normal confirmation.
-                if (!GetSharedPresetModelView().IsShared || IsEditingAllowedForSharedSceneForDeletePresetAssignment())
+                // Navigating to the shared scene from that dialog clears nothing.
+                if (!GetSharedPresetModelView().IsShared || IsDeletionConfirmedForSharedScene())
                 {
                     DomainObjectModelViewBase dmv = SelectedPresetModelView.ParentModelView;
                     // The confirmation text names the selected preset's parent model view.
